The three dial-mark painters in NumbersX01, NumbersX02 and NumbersX03 are not exception-safe. Each DoPaint clones the base scale matrix, sets it on the Graphics pass by pass, and only resets the transform and frees the clone after the loop finishes. If a GDI+ draw call throws partway round the dial, the clone is never disposed and the Graphics keeps the rotation of the mark that failed. Anything that catches the error and keeps painting then draws at the wrong angle. Cleanup should run whether painting finishes or fails, and the original exception should still reach the caller.

All three DoPaint methods follow the same pattern. They clone anaScaler.BaseScaleMatrix, rotate the clone by -90 degrees, and loop i from 0 to 708 in steps of 12. On each pass they reset the Graphics, assign the clone as its transform, stroke or fill one template path, and rotate the clone another 6 degrees. After the loop come g.ResetTransform() and m.Dispose(). Those two calls only run if every pass succeeds, because nothing protects them.

GDI+ calls can fail in ordinary use. FillPath and DrawPath raise ExternalException or OutOfMemoryException on a broken device context or with extreme scale values. The Graphics can also already be disposed, which gives an ArgumentException on the first g.ResetTransform inside the loop. In any of these cases the exception leaves DoPaint with the clone undisposed, so the native matrix lives until the finalizer runs. It also leaves the Graphics holding whatever transform the failing pass assigned. For example, suppose NumbersX02 fails on the pass i = 180, the 3 o'clock bar. The clone has been rotated 15 times by 6 degrees on top of -90, which is 0 degrees, so the Graphics is left with the base scale and no rotation. If NumbersX01 fails at i = 60, the rotation left behind is -60 degrees. Whoever owns the Graphics probably paints the hands and other parts afterwards. If it catches the error and continues, those parts are drawn through a scaled and rotated transform and not through identity.

The straightforward fix is try/finally with the cleanup in the finally block. The obvious way to write that, wrapping the existing loop in a try block, means re-indenting every line of all three loops. That churns the whole paint logic for a purely structural change and makes the real behaviour harder to review. I prefer to split each DoPaint in two. DoPaint keeps the clone, the -90 rotation and the cleanup in a try/finally. The loop itself moves unchanged into a private PaintMarks(Graphics g, Matrix m) in each class. The loop already sits at method-body indentation, so it moves without a single character of its body changing. The loop mutates m in place with m.Rotate(6). Matrix is a reference type, so the callee sees and advances the same clone that DoPaint later disposes.

The alternative the code suggests is a using block around the clone. That handles the disposal but not the transform reset, so I would still need a finally for g.ResetTransform(). It also forces the same re-indentation. Catching exceptions and swallowing them is not an option either. A paint failure is real information for the caller, so the finally block must let the original exception propagate untouched.

I move m.Rotate(-90F) inside the try as well. It is the first thing that can go wrong after Clone succeeds, and if it throws, the clone should still be released. The clone is created before the try on purpose. If Clone itself fails there is nothing to dispose, and m would otherwise have to be declared null and checked.

In the finally block I dispose the clone before resetting the Graphics. The usual trigger for a failure is a Graphics that is unusable, and then g.ResetTransform() can throw too. Disposing first guarantees that the native matrix is freed in that case. Freeing m before the reset is safe, because assigning g.Transform copies the matrix into the Graphics rather than keeping a reference to it. On the success path the result is the same as today: an identity transform on the Graphics and a disposed clone. If ResetTransform does throw in the finally block, its exception replaces the original one. For a disposed Graphics both are ArgumentException, so callers see no difference in kind.

In NumbersX01, the forePen.Width = 3F assignment and its comment stay in DoPaint ahead of the clone. The comment's claim still holds, because pass i = 0 is still the first pass the loop runs and it still sets 3.48 before any stroke. In NumbersX03 the closing comment says the method restores an identity transform and frees the clone, leaving anaScaler's matrix untouched. That comment moves into the finally block, where those calls now live, and it gains a note that this also happens on failure. The per-pass comments inside the loops describe the drawing, which does not change, so they stay as they are.

Nothing visible to callers changes on the normal path. DoPaint keeps its signature, and NumbersX02 is still selected through the "NumbersX02" part key for "Clock Face 02". The same 60 passes are drawn with the same widths, brushes and paths. The only new member in each class is private, so nothing outside depends on it. The base class Numbers probably declares no member called PaintMarks with that signature, but that still has to be checked so the private helper does not hide anything.

A test should paint each of the three classes into a Graphics from a small Bitmap and assert that g.Transform.IsIdentity afterwards, which is unchanged behaviour. For the failure path it can pass a Graphics that has already been disposed. The test then asserts that DoPaint still throws ArgumentException, and that anaScaler.BaseScaleMatrix is unchanged because only the clone is rotated. A test that makes a draw call fail midway on a live Graphics would also confirm that the transform is back to identity after the exception is caught.

@@ -87,7 +87,22 @@
             this.forePen.Width = 3F;
 
             Matrix m = anaScaler.BaseScaleMatrix.Clone();
-            m.Rotate(-90F);
+            try
+            {
+                m.Rotate(-90F);
+                this.PaintMarks(g, m);
+            }
+            finally
+            {
+                // Runs even when a draw call throws, so the clone is freed and the Graphics is
+                // not left with the rotation of the pass that failed.
+                m.Dispose();
+                g.ResetTransform();
+            }
+        }
+        //-------------------------------------------------------
+        private void PaintMarks(Graphics g, Matrix m)
+        {
 
             for (int i = 0; i < 720; i += 12)
             {
@@ -115,10 +130,6 @@
 
                 m.Rotate(6);
             }
-
-
-            g.ResetTransform();
-            m.Dispose();
         }
     }
     //-----------------------------------------------------------------------
@@ -205,8 +216,22 @@
         internal override void DoPaint(Graphics g, AnaScaler anaScaler, float hoursScaled, float minutesScaled, float secondesScaled)
         {
             Matrix m = anaScaler.BaseScaleMatrix.Clone();
-            m.Rotate(-90F);
-
+            try
+            {
+                m.Rotate(-90F);
+                this.PaintMarks(g, m);
+            }
+            finally
+            {
+                // Runs even when a draw call throws, so the clone is freed and the Graphics is
+                // not left with the rotation of the pass that failed.
+                m.Dispose();
+                g.ResetTransform();
+            }
+        }
+        //-------------------------------------------------------
+        private void PaintMarks(Graphics g, Matrix m)
+        {
             for (int i = 0; i < 720; i += 12)
             {
                 g.ResetTransform();
@@ -244,9 +269,6 @@
 
                 m.Rotate(6);
             }
-
-            g.ResetTransform();
-            m.Dispose();
         }
     }
     //-----------------------------------------------------------------------
@@ -339,8 +361,22 @@
         internal override void DoPaint(Graphics g, AnaScaler anaScaler, float hoursScaled, float minutesScaled, float secondesScaled)
         {
             Matrix m = anaScaler.BaseScaleMatrix.Clone();
-            m.Rotate(-90F);
-
+            try
+            {
+                m.Rotate(-90F);
+                this.PaintMarks(g, m);
+            }
+            finally
+            {
+                // Restores an identity transform and frees the clone, leaving anaScaler's matrix
+                // untouched, also when a draw call throws.
+                m.Dispose();
+                g.ResetTransform();
+            }
+        }
+        //-------------------------------------------------------
+        private void PaintMarks(Graphics g, Matrix m)
+        {
             for (int i = 0; i < 720; i += 12)
             {
                 g.ResetTransform();
@@ -376,11 +412,6 @@
                 // Six degrees per pass; 60 passes complete the circle.
                 m.Rotate(6);
             }
-
-            // Restores an identity transform and frees the clone, leaving anaScaler's matrix
-            // untouched.
-            g.ResetTransform();
-            m.Dispose();
         }
     }
     //-----------------------------------------------------------------------
